An attendance record keeps the start and end of a shift as plain text, so anyone who wants to know how long the employee worked has to interpret that text themselves, and a night shift that ends after midnight easily comes out negative. The record should be able to say how long the shift lasted. Times are 24-hour clock times in hours and minutes, with optional seconds. An end earlier than the start means the next day. If either time is missing or unreadable there should be no answer, not zero and not an error. Existing members keep working as they do.

The record carries StartTime and EndTime as plain string properties, and each setter and getter passes its field straight through. The header comment says outright that working out hours means parsing the time text, and that nothing checks EndTime against StartTime. So the two facts that together make a shift length sit side by side, while the rule for turning them into a length lives nowhere. Any code that needs hours has to write that rule again.

The awkward part of the rule is midnight. With StartTime "22:00" and EndTime "06:00", the record today hands back just those two strings. The obvious subtraction gives minus sixteen hours, which is wrong for a shift of eight. With "09:00" and "18:30" the same subtraction is right, so a mistake here can go unnoticed until somebody works a night. That makes it worth settling once, next to the data.

I want a method that returns a nullable TimeSpan. The difference between two clock times is naturally a TimeSpan, and a caller who needs decimal hours can read TotalHours from it. Null is the honest answer when the shift has no known length. Returning zero for a missing end would make an employee who has not clocked out look like one who worked no time, and throwing would let one bad record stop a loop over a whole month of attendance.

It should be a method and not a read-only property. A model like this is probably bound to grids or turned into some text form elsewhere, and tools that walk public properties would pick up a new one and show an extra column or value. A method stays out of their way, and it also signals that parsing happens on each call. Changing StartTime and EndTime to a time type would be cleaner on paper, but it would break everything that assigns strings to them now.

For the parsing I prefer DateTime.TryParseExact with two fixed patterns, H:mm and H:mm:ss, over TimeSpan.TryParse. The latter reads a bare "9" as nine days, which would turn a typing slip into an enormous shift without any warning. The exact patterns refuse it. A single H accepts one or two digits, so "9:00" and "09:00" both work. I pass the invariant culture so that the colon means the same on every machine, and I allow white space at either end, since padded text is common when values come from fixed-width columns or manual entry.

The patterns do have limits, and I accept them. "24:00" is not an hour that H recognises, so it yields no answer, and neither does text that carries a full date before the time. I cannot tell from the model which spellings are stored, so that still has to be checked against real records. If another spelling turns out to be in use, it can join the array of patterns, though one with a date in it would need more thought because only the time of day is kept.

The midnight rule is then one comparison: subtract the start from the end, and if the result is below zero, add one day. For "22:00" and "06:00" that turns minus sixteen hours into eight. For "09:00" and "18:30" the difference is nine and a half hours and is left alone. Because both values are times of day, the difference is always more than minus one day, so a single added day is enough and the result always stays below twenty-four hours.

Equal times need a decision. "09:00" and "09:00" could mean no time at all or a full day round. I choose zero, because a doubled clock reading seems far likelier than a shift of exactly twenty-four hours, and the strict comparison against zero gives this without a special case. The comment on the method should say so, since a reader could reasonably expect either.

BusinessDate plays no part in the length. A shift lasts as long whichever day it starts on, and demanding a date would throw away an answer for records where that nullable field is empty. The header currently says that hours need the time text combined with the date, which would mislead once the method exists, so it has to be reworded. Its remark that EndTime is not checked against StartTime also needs narrowing. The part about the times held in WorkTime remains true, because I make no comparison with those.

The string properties themselves keep their behaviour: they still accept any text and return it untouched, with no trimming or validation on assignment. Rejecting odd text in the setters would turn a record that loads today into one that fails. I only add remarks saying which form the calculation understands and how an earlier EndTime is read, so that whoever fills the record knows what matters.

A test should pin the day shift at nine hours thirty minutes, the night shift at eight hours, and equal times at zero. It should also pin that a null or empty EndTime gives null, that "9" gives null, that "9:00" matches "09:00", and that seconds count, for instance "09:00:30" to "09:01:00" giving thirty seconds. One case with BusinessDate left null would guard the decision that the date is not needed.

@@ -1,10 +1,12 @@
 /*
  * Holds one attendance record: the employee number and name, the date, a WorkOrder string, start
  * and end times, a state string and the salon name. The date is a DateTime? but the times are
- * strings, so working out hours means parsing the time text and combining it with the date.
- * Nothing here checks EndTime against StartTime or against the times held in WorkTime.
+ * strings; GetWorkedTime parses the time text and gives the length of the shift. It reads an
+ * EndTime earlier than StartTime as a time on the next day, and it does not need the date.
+ * The setters check nothing, and nothing here compares with the times held in WorkTime.
  */
 using System;
+using System.Globalization;
 
 namespace Cyribex.Model
 {
@@ -20,6 +22,11 @@
         public WorkAttendance()
         {
         }
+
+        /// <summary>
+        /// Forms of StartTime and EndTime that GetWorkedTime understands (24-hour clock).
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
 
         private string _employeeid;
         private string _employeename;
@@ -71,6 +78,9 @@
         /// <summary>
         /// 上班时间
         /// </summary>
+        /// <remarks>
+        /// Any text is accepted; GetWorkedTime needs a 24-hour time such as 9:00 or 09:00:00.
+        /// </remarks>
         public string StartTime
         {
             set { _starttime = value; }
@@ -79,6 +89,10 @@
         /// <summary>
         /// 下班时间
         /// </summary>
+        /// <remarks>
+        /// Same form as StartTime. GetWorkedTime takes a time earlier than StartTime to be on
+        /// the next day.
+        /// </remarks>
         public string EndTime
         {
             set { _endtime = value; }
@@ -100,5 +114,43 @@
             set { _SalonName = value; }
             get { return _SalonName; }
         }
+
+        /// <summary>
+        /// 上班时长
+        /// </summary>
+        /// <remarks>
+        /// An EndTime earlier than StartTime counts as the next day; equal times give zero.
+        /// </remarks>
+        /// <returns>The length of the shift, or null if either time is missing or unreadable.</returns>
+        public TimeSpan? GetWorkedTime()
+        {
+            TimeSpan? start = ParseTime(_starttime);
+            TimeSpan? end = ParseTime(_endtime);
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan worked = end.Value - start.Value;
+            if (worked < TimeSpan.Zero)
+            {
+                worked += TimeSpan.FromDays(1);
+            }
+            return worked;
+        }
+
+        /// <summary>
+        /// Reads a time of day in one of TimeFormats; gives null for any other text.
+        /// </summary>
+        private static TimeSpan? ParseTime(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return null;
+            }
+            return parsed.TimeOfDay;
+        }
     }
 }
